Cube membership can be read but not changed. The cube helper lists the procedures and dimensions that belong to cubes, but it cannot attach a procedure or dimension to a cube or detach one. The dimensions reader also always returns every cube's dimensions, so a caller that wants one cube's dimensions must filter them itself. Callers should be able to read one cube's dimensions, and to link and unlink procedures and dimensions for a cube. These calls should report failures the same way as the rest of the cube methods, as an error result rather than a thrown exception.

The cube wrapper has three parts. CubeClass handles the cube master rows with SelectAll, two Select overloads, Update and Delete. CubeProceduresClass reads sysaf_CubeProcedures_Select in three ways: with no parameters, with @Cube_Id, or with @CubeProc_Id. CubeDimensionsClass in this file only has SelectAll, which runs sysaf_CubeDimensions_Select with a null parameter array into CubeDimensionDetails. So the master row can be read, updated and deleted, but the two link tables under it can only be read, and the dimension read cannot even be narrowed to one cube.

That gap sits squarely in what this wrapper is for. The header says its job is to wrap the cube stored procedures. A cube that can be read, renamed and deleted, but whose procedures and dimensions cannot be assigned through the same object, forces callers either to reach past the business object or to do without. The MasterDb constructor builds Cube = new CubeClass(), so everything hangs off that one field. The natural place for the missing operations is the CubeProcedure and CubeDimension fields that the CubeClass constructor already fills.

The shape of each new method is fixed by the methods around it, and I want to copy that shape exactly rather than invent a variant. Each one declares start = DateTime.Now and a const MethodName. It calls LogClass.WriteMethodStart only when LogClass.ServerLogRequired is on, and builds its SqlParameter array with Helper.NewParameter. It returns Helper's result, or string.Empty for a delete, from inside try. Its catch logs the exception and returns Helper.ErrorDataSet or Helper.ErrorString, and its finally writes the end entry. That is how the task's requirement about failures is met: nothing new throws to the caller.

For the procedures class I add Insert(int CubeId, int ProcedureId) and Delete(int CubeId, int ProcedureId). Insert sends @Cube_Id and @CubeProc_Id, both as SqlDbType.BigInt, to sysaf_CubeProcedures_Insert. These are the same parameter names and type that Select and SelectByProcedure already send, so the ids mean the same thing across the class. Insert goes through Helper.CallFillDataSet into CubeProcedureDetails, the table name every procedure read uses, so a caller can treat the returned link row exactly like a row from Select. This mirrors how CubeClass.Update returns its rows as CubeDetails instead of returning nothing.

Delete follows CubeClass.Delete instead. It calls Helper.CallExecuteNonQuery with sysaf_CubeProcedures_Delete and returns string.Empty on success or Helper.ErrorString on failure. Keeping the string return for deletes and the DataSet return for writes that produce rows matches the convention the file already has. A caller that checks CubeClass.Delete for an empty string can check the link deletes the same way.

For the dimensions class I add three methods. Select(int CubeId) sends @Cube_Id to the existing sysaf_CubeDimensions_Select and fills CubeDimensionDetails, which answers the per-cube read. Insert(int CubeId, int DimensionId) and Delete(int CubeId, int DimensionId) go to sysaf_CubeDimensions_Insert and sysaf_CubeDimensions_Delete with @Cube_Id and @CubeDim_Id. The dimension id name mirrors @CubeProc_Id on the procedures side. That naming, and whether the select procedure accepts @Cube_Id as its procedures counterpart does, still has to be checked against the database scripts before this ships. The client side cannot confirm the server's parameter list.

I considered one alternative the code itself suggests: a single Save method that takes a cube id and a whole array of procedure or dimension ids and replaces the set. The MasterDb class already has an Update(Int32 AnalysisObjectId, Int32[] CubeIds) of that kind. But there is no table-valued or list parameter anywhere in this file, and each Helper call here maps one procedure call to one method. A set-replace would need either a new parameter style or a loop of calls with partial-failure handling that none of the surrounding methods have. Single link and unlink calls keep every method a single stored procedure call, and a caller that wants to replace a set can compose them.

I also considered overloading Select on the procedures side instead of adding a separately named method. That overload already exists, so nothing is needed there. On the dimensions side, Select(int CubeId) is the right name because it matches both CubeProceduresClass.Select(int) and CubeClass.Select(int). It also logs under "Select", as its counterparts do.

There is one structural risk. CubeDimensionsClass is partial, and its ClassName lives in another part of the class. If that other part already declares a Select(int), Insert(int, int) or Delete(int, int), these additions would clash at compile time. It probably holds only the ClassName field, but that needs a look. CubeProceduresClass is not partial, so its additions cannot clash. Nothing existing is renamed or re-signatured, so every current caller compiles and gets what it gets today.

Two comments become inaccurate or incomplete. The SelectAll summary in CubeProceduresClass says the procedure runs without "the id parameters the two methods below send". Once Insert and Delete sit below as well, "the two methods below" is ambiguous, so it becomes "the two select methods below". The file header says the nested classes read procedures and dimensions, and it needs to say they can also attach and detach them. I also extend the field comment that shows example calls, and note on the dimensions SelectAll summary that Select narrows the same read to one cube.

Take one example with cube 7 and procedure 12. Today there is no call that links them, and CubeProcedure.SelectByProcedure(12) can only report whatever link already exists. Under the new code, CubeProcedure.Insert(7, 12) sends @Cube_Id = 7 and @CubeProc_Id = 12 to sysaf_CubeProcedures_Insert and returns its rows in a table named CubeProcedureDetails. A later CubeProcedure.Delete(7, 12) returns an empty string when the procedure succeeds. If the server rejects either call, for example because of a missing cube, the caller gets Helper.ErrorDataSet or Helper.ErrorString built from the exception message and stack trace. With logging on, an exception entry is written between the start and end entries.

Take a second example with dimensions. Today CubeDimension.SelectAll() returns every cube's dimension links, and a caller interested in cube 7 filters the rows itself. Under the new code, CubeDimension.Select(7) sends @Cube_Id = 7 to the same procedure, and the table is still named CubeDimensionDetails. Code written against SelectAll's rows can therefore read the narrowed result unchanged. SelectAll itself keeps its null parameter array and returns what it returns now.

Edge cases are modest because the ids are plain ints passed as BigInt, just as the existing methods pass them. Zero or negative ids are not rejected on the client, and the existing Select(int) methods do not reject them either. Duplicate inserts and deletes of missing links are left to the stored procedures to reject or ignore, and any rejection they raise comes back through the error path. The log start entries record both ids, because WriteMethodStart is already called with two values in Update.

A test should pin down a few things. Each new method logs under the nested class name, for example a log text containing the dotted CubeClass.CubeProceduresClass name followed by Insert, in the same way the existing tests look for the CompanyClass SelectAll entry. A failing call must return an error result and not throw. Delete must return string.Empty on success, and the dimensions Select must return a table named CubeDimensionDetails.

@@ -1,6 +1,7 @@
 /*
  * Wraps the cube stored procedures. CubeClass selects, updates and deletes cube master rows, and
- * two nested classes read cube procedures and cube dimensions. Callers reach the nested classes
+ * two nested classes read cube procedures and cube dimensions and attach them to or detach them
+ * from a cube. Callers reach the nested classes
  * through the CubeProcedure and CubeDimension fields, which the constructor fills. Each method
  * builds SqlParameters, calls Helper with a procedure and result table name, and returns its
  * result or a Helper error value instead of throwing. Log entries are written only while
@@ -26,7 +27,8 @@
 
 			/// <summary>
 			/// Both fields are filled by the constructor, so a caller can go straight to calls such
-			/// as cube.CubeProcedure.SelectAll() or cube.CubeDimension.SelectAll().
+			/// as cube.CubeProcedure.SelectAll() or cube.CubeDimension.SelectAll(), and can link or
+			/// unlink rows with calls such as cube.CubeProcedure.Insert or cube.CubeDimension.Delete.
 			/// </summary>
 			public CubeProceduresClass CubeProcedure;
 			public CubeDimensionsClass CubeDimension;
@@ -49,7 +51,7 @@
 			
 				/// <summary>
 				/// Null parameter array: the procedure runs with neither of the id parameters the
-				/// two methods below send.
+				/// two select methods below send.
 				/// </summary>
 				public DataSet SelectAll()
 				{
@@ -149,6 +151,80 @@
 						}
 					}
 				}
+
+				/// <summary>
+				/// Attaches a procedure to a cube through sysaf_CubeProcedures_Insert and returns the
+				/// resulting rows as CubeProcedureDetails, the same table name the selects use.
+				/// </summary>
+				public DataSet Insert(int CubeId, int ProcedureId)
+				{
+					DateTime start = DateTime.Now;
+					const string MethodName = "Insert";
+					if (LogClass.ServerLogRequired)
+					{
+						start = LogClass.WriteMethodStart(ClassName, MethodName, CubeId, ProcedureId);
+					}
+					try
+					{
+						SqlParameter[] SqlParams = new SqlParameter[2];
+						SqlParams[0] = Helper.NewParameter("@Cube_Id", SqlDbType.BigInt, CubeId);
+						SqlParams[1] = Helper.NewParameter("@CubeProc_Id", SqlDbType.BigInt, ProcedureId);
+
+						return Helper.CallFillDataSet("sysaf_CubeProcedures_Insert", "CubeProcedureDetails", SqlParams);
+					}
+					catch (Exception ex)
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodException(ClassName, MethodName, ex.Message, start);
+						}
+						return Helper.ErrorDataSet(ex.Message, ex.StackTrace);
+					}
+					finally
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodEnd(ClassName, MethodName, start);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Detaches a procedure from a cube; returns an empty string on success, as CubeClass.Delete does.
+				/// </summary>
+				public string Delete(int CubeId, int ProcedureId)
+				{
+					DateTime start = DateTime.Now;
+					const string MethodName = "Delete";
+					if (LogClass.ServerLogRequired)
+					{
+						start = LogClass.WriteMethodStart(ClassName, MethodName, CubeId, ProcedureId);
+					}
+					try
+					{
+						SqlParameter[] SqlParams = new SqlParameter[2];
+						SqlParams[0] = Helper.NewParameter("@Cube_Id", SqlDbType.BigInt, CubeId);
+						SqlParams[1] = Helper.NewParameter("@CubeProc_Id", SqlDbType.BigInt, ProcedureId);
+						Helper.CallExecuteNonQuery("sysaf_CubeProcedures_Delete", SqlParams);
+
+						return string.Empty;
+					}
+					catch (Exception ex)
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodException(ClassName, MethodName, ex.Message, start);
+						}
+						return Helper.ErrorString(ex.Message, ex.StackTrace);
+					}
+					finally
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodEnd(ClassName, MethodName, start);
+						}
+					}
+				}
 			}			
 
 			public partial class CubeDimensionsClass
@@ -160,7 +236,7 @@
 			
 				/// <summary>
 				/// Reads sysaf_CubeDimensions_Select with a null parameter array into a table named
-				/// CubeDimensionDetails.
+				/// CubeDimensionDetails; Select below narrows the same read to one cube.
 				/// </summary>
 				public DataSet SelectAll()
 				{
@@ -181,6 +257,111 @@
 							LogClass.WriteMethodException(ClassName, MethodName, ex.Message, start);
 						}
 						return Helper.ErrorDataSet(ex.Message, ex.StackTrace);
+					}
+					finally
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodEnd(ClassName, MethodName, start);
+						}
+					}
+				}
+
+				public DataSet Select(int CubeId)
+				{
+					DateTime start = DateTime.Now;
+					const string MethodName = "Select";
+					if (LogClass.ServerLogRequired)
+					{
+						start = LogClass.WriteMethodStart(ClassName, MethodName, CubeId);
+					}
+					try
+					{
+						SqlParameter[] SqlParams = new SqlParameter[1];
+						SqlParams[0] = Helper.NewParameter("@Cube_Id", SqlDbType.BigInt, CubeId);
+
+						return Helper.CallFillDataSet("sysaf_CubeDimensions_Select", "CubeDimensionDetails", SqlParams);
+					}
+					catch (Exception ex)
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodException(ClassName, MethodName, ex.Message, start);
+						}
+						return Helper.ErrorDataSet(ex.Message, ex.StackTrace);
+					}
+					finally
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodEnd(ClassName, MethodName, start);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Attaches a dimension to a cube and returns the resulting rows as CubeDimensionDetails.
+				/// </summary>
+				public DataSet Insert(int CubeId, int DimensionId)
+				{
+					DateTime start = DateTime.Now;
+					const string MethodName = "Insert";
+					if (LogClass.ServerLogRequired)
+					{
+						start = LogClass.WriteMethodStart(ClassName, MethodName, CubeId, DimensionId);
+					}
+					try
+					{
+						SqlParameter[] SqlParams = new SqlParameter[2];
+						SqlParams[0] = Helper.NewParameter("@Cube_Id", SqlDbType.BigInt, CubeId);
+						SqlParams[1] = Helper.NewParameter("@CubeDim_Id", SqlDbType.BigInt, DimensionId);
+
+						return Helper.CallFillDataSet("sysaf_CubeDimensions_Insert", "CubeDimensionDetails", SqlParams);
+					}
+					catch (Exception ex)
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodException(ClassName, MethodName, ex.Message, start);
+						}
+						return Helper.ErrorDataSet(ex.Message, ex.StackTrace);
+					}
+					finally
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodEnd(ClassName, MethodName, start);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Detaches a dimension from a cube; returns an empty string on success.
+				/// </summary>
+				public string Delete(int CubeId, int DimensionId)
+				{
+					DateTime start = DateTime.Now;
+					const string MethodName = "Delete";
+					if (LogClass.ServerLogRequired)
+					{
+						start = LogClass.WriteMethodStart(ClassName, MethodName, CubeId, DimensionId);
+					}
+					try
+					{
+						SqlParameter[] SqlParams = new SqlParameter[2];
+						SqlParams[0] = Helper.NewParameter("@Cube_Id", SqlDbType.BigInt, CubeId);
+						SqlParams[1] = Helper.NewParameter("@CubeDim_Id", SqlDbType.BigInt, DimensionId);
+						Helper.CallExecuteNonQuery("sysaf_CubeDimensions_Delete", SqlParams);
+
+						return string.Empty;
+					}
+					catch (Exception ex)
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodException(ClassName, MethodName, ex.Message, start);
+						}
+						return Helper.ErrorString(ex.Message, ex.StackTrace);
 					}
 					finally
 					{
